When two neighbouring corners of a custom shape both have a fillet radius, each radius is accepted even if the two together need more room than the edge between them. The resulting outline runs past the second fillet's start and doubles back along the edge, which is wrong for both machining and display. Corners must only be rounded when the fillet fits in what its neighbours leave of the shared edges, including around the start point of a closed path. The corner handled first keeps its fillet; the other stays sharp. Fillets that just meet must still both be rounded.

ConverPositionToVertex walks the points in order and, for each corner with a positive radius, calls GetRealBulge with the previous point, the corner and the next point. If that reports success, two vertices go out: the fillet start with its bulge, then the fillet end. The arguments are always the raw path points, such as absoluteCoors[i - 1] and absoluteCoors[i + 1]. So the fit can only be judged against whole edges, and nothing takes into account that the previous corner may already have used part of the same edge.

A concrete input is the open path (0,0), (10,0) with R 8, (10,10) with R 8, (0,10). At a 90 degree corner the tangent points lie one radius away from the corner, so each fillet needs 8 of a 10 long edge and passes on its own. The present result is (0,0), (2,0), (10,8), (10,2), (2,10), (0,10), leaving bulges aside. The path climbs to (10,8), drops back to (10,2) and then starts the second arc. The two fillets want 16 from an edge of 10.

The information needed to detect this is already in the vertex list. When a corner is handled, the last vertex emitted is either the previous point itself, if it stayed sharp, or the end of its fillet, which lies on the edge leading to the current corner. The distance from the corner to that vertex is therefore exactly what is left of the incoming edge. A fillet fits if its start is no further from the corner than that. For the example, the corner (10,10) has 2 left and needs 8, so it stays sharp and the outline becomes (0,0), (2,0), (10,8), (10,10), (0,10).

A closed path needs a second comparison. Its last point is the same place as the first, and the fillet there also runs onto the first edge, which the fillet at point 1 may have shortened. By then polylineVertices[1] is either point 1 or the start of its fillet, so it marks the limit on that side. Take (0,0), (10,0) with R 8, (10,10), (0,10), (0,0) with R 8. Today the closing fillet ends at (8,0), which replaces the first vertex, and the next vertex is (2,0), so the outline again goes backwards. With the check, only 2 is left on that edge, the corner stays sharp, and the path starts and ends at (0,0).

Indexing position 1 is safe there. That branch requires the last point to differ from absoluteCoors[1], so point 1 cannot be the last point and has already produced at least one vertex.

I considered passing the last emitted vertex into GetRealBulge in place of the previous point. It is tempting, but when one fillet uses up the entire edge that vertex coincides with the corner and the direction between them has no length, which is the very case the existing equality tests guard against. Shrinking the radii until both fit is another option, but it would cut a radius nobody entered. The code already answers a radius that is too large with a sharp corner, so I follow that rule, and path order decides which corner keeps its arc.

The comparison has to allow a small tolerance. With R 5 on both corners of the 10 long edge, each fillet needs 5 and 5 is left, so both must survive rounding in the tangent computation. I use 5e-05. The check also has to run only after GetRealBulge succeeds, because its vectors are only meaningful as tangent points then; the short-circuiting condition takes care of that.

Tests should pin down the open and closed examples above with their full vertex positions, the R 5 case where both corners stay rounded, and a pair such as R 2 next to R 8 on the same edge, which also just fits. A closed square with R 8 everywhere is a good final case: the corners alternate between rounded and sharp, and the first and last vertices still coincide.

@@ -297,7 +297,9 @@
         /// <summary>
         /// Builds vertices in path order. An inner point with a positive radius that fits becomes
         /// two vertices, the fillet start carrying the bulge and then the fillet end. The first
-        /// point can only be filleted through the last point of a closed path.
+        /// point can only be filleted through the last point of a closed path. A fillet must also
+        /// fit in the part of each shared edge that the fillets built before it have left over;
+        /// otherwise the earlier fillet stays and this corner is kept sharp.
         /// </summary>
         public static List<LwPolylineVertex> ConverPositionToVertex(List<CustomPosition> absoluteCoors, bool isClosed)
         {
@@ -322,6 +324,12 @@
                         // its end point replaces the original first vertex and also ends the path,
                         // keeping start and end equal.
                         var result = GetRealBulge(absoluteCoors[absoluteCoors.Count - 2], prePosition, absoluteCoors[1], out bool success);
+                        // Both neighbours are already handled here: the last vertex limits the
+                        // incoming edge, and vertex 1 (point 1 or its fillet start) limits the
+                        // first edge of the path.
+                        success = success
+                            && IsWithinRemainingEdge(prePosition.Position, result.Item1, polylineVertices[polylineVertices.Count - 1].Position)
+                            && IsWithinRemainingEdge(prePosition.Position, result.Item2, polylineVertices[1].Position);
                         if (success)
                         {
                             polylineVertices.Add(new LwPolylineVertex(result.Item1, result.Item3));
@@ -333,7 +341,8 @@
                         }
                         else
                         {
-                            // If the radius does not fit this corner, the sharp corner is kept.
+                            // If the radius does not fit this corner, or a neighbouring fillet has
+                            // left too little of an edge, the sharp corner is kept.
                             polylineVertices.Add(new LwPolylineVertex(prePosition.Position));
                         }
                     }
@@ -350,6 +359,10 @@
                     if (absoluteCoors[i].R > 0 && !Vector2.Equals(absoluteCoors[i].Position, absoluteCoors[i + 1].Position) && !Vector2.Equals(absoluteCoors[i].Position, absoluteCoors[i - 1].Position))
                     {
                         var result = GetRealBulge(absoluteCoors[i - 1], absoluteCoors[i], absoluteCoors[i + 1], out bool success);
+                        // The last vertex is the previous point or the end of its fillet, so it
+                        // marks where the free part of the incoming edge begins.
+                        success = success
+                            && IsWithinRemainingEdge(absoluteCoors[i].Position, result.Item1, polylineVertices[polylineVertices.Count - 1].Position);
                         if (success)
                         {
                             // The bulge goes on the fillet start vertex because a polyline bulge
@@ -360,8 +373,8 @@
                         }
                         else
                         {
-                            // A degenerate angle or a radius too large for the adjacent edges
-                            // leaves the sharp corner in place.
+                            // A degenerate angle, a radius too large for the adjacent edges or an
+                            // overlap with the previous fillet leaves the sharp corner in place.
                             polylineVertices.Add(new LwPolylineVertex(absoluteCoors[i].Position));
                         }
 
@@ -413,6 +426,21 @@
             customDiagram.XMax = xMax;
             customDiagram.YMax = yMax;
             customDiagram.ZMax = zMax;
+        }
+
+        /// <summary>
+        /// 判断圆角切点是否在相邻边的剩余长度之内
+        /// </summary>
+        /// <param name="corner">当前拐角点</param>
+        /// <param name="tangentPoint">圆角在该边上的切点</param>
+        /// <param name="edgeLimit">该边上未被占用部分的端点</param>
+        /// <returns></returns>
+        private static bool IsWithinRemainingEdge(Vector2 corner, Vector2 tangentPoint, Vector2 edgeLimit)
+        {
+            // Fillets that just meet on the shared edge are accepted within the tolerance.
+            double needed = (tangentPoint - corner).Modulus();
+            double remaining = (edgeLimit - corner).Modulus();
+            return needed <= remaining + 5e-05;
         }
 
         /// <summary>
